Saving an order with product linking turned on can damage the order and misreport the result. If the linking step breaks off partway, the order is left with its product cleared to 0. The save also returns -1 although the order is already stored, so a caller that retries a new order can create it twice. Linking should take effect completely or leave the stored product as it was. Once the order is stored, its id should be returned and the link failure logged. An order whose UUID matches no product must still end with 0; if several products match, the lowest id should win.

The linking step in UpdateOrders runs only when orderId is above zero and isUpdateUuids is set, so by then OrderUpdate or OrderInsert has already reported success. It then sends two separate commands. The first sets Production to 0 for the order when ProdUUID is not null. The second joins sProduction and writes the id of the product whose UniqueId equals the ProdUUID. No transaction is opened around the two in this block, so each one commits on its own.

That makes the clearing durable before the real value is known. If the second command times out or the connection drops between them, Production stays 0 even though a matching product exists. A smaller effect of the same cause is that another session reading the order between the two commands sees it with no product, although nothing is wrong with it.

The second half of the problem is the result. An exception from either command goes to the method's only catch, which logs it and returns -1. That is the same answer as for a connection that never opened, where nothing is stored. Here the order is stored. SQL_Data passes the result of UpdateOrders straight on, so whoever asked for the save is told that it failed.

Take an existing order with id 12 and Production 5, whose ProdUUID belongs to product 5, and assume OrderUpdate leaves Production alone. If the second command fails today, the row ends with Production 0 and the caller gets -1. With one statement doing the whole job, a failure leaves Production at 5, the error goes to the log, and the caller gets 12. When nothing fails, both ways end with Production 5 and return 12.

Now take a new order with ID 0, for which OrderInsert returns 57. If linking fails today, the caller gets -1 while row 57 exists. If it saves the same object again with ID still 0, the branch on mOrder.ID probably inserts a second row. Returning 57 gives the caller the id it needs to continue with that row. Its Production is then whatever OrderInsert wrote, and a later save with isUpdateUuids set tries the link again.

For the data half I prefer a single UPDATE to a transaction around the two existing commands. A transaction would also be atomic, but it keeps two round trips and adds begin and commit calls to something SQL can say in one sentence: Production is the matching product's id, or 0 if there is none. A correlated subquery inside coalesce says exactly that. The condition that ProdUUID is not null stays, so an order without a UUID keeps its Production as it does today.

A wider transaction that also covers OrderUpdate and OrderInsert would make -1 truthful by undoing the save. I decide against it. Both methods receive the open connection, and if either begins its own transaction a surrounding one would break it; that would have to be checked first. It would also throw away a good order because of a secondary step. The comment at the return already says the id comes back whether or not a product was found, so a missing link is not treated as a failed save, and a link that could not be written fits the same rule.

The subquery must give one value, because PostgreSQL raises an error when a scalar subquery returns several rows. The present UPDATE with FROM accepts duplicate UniqueId values and uses one of the matching rows without saying which. Taking min of the ids keeps such data working and makes the choice predictable. With no matching row, min gives NULL and coalesce turns it into 0, so the outcome for an unknown UUID is unchanged.

I put the statement into a private method with its own catch, so the boundary between saving and linking shows in the structure. Only an error from linking is absorbed there. A missing connection string, a failed open, or an exception from OrderUpdate or OrderInsert still reaches the outer catch and gives -1. The cost is that the caller cannot tell from the return value that linking failed, so the log entry carries its own label, and the summary of UpdateOrders and the note at the top of the file have to say so.

A test should pin down the outcomes against a real PostgreSQL database: a matching UUID sets the product id, an unknown UUID gives 0, a null ProdUUID leaves Production alone, and two products sharing a UUID give the lower id. For the failure, making sProduction unavailable after the order is stored should leave the previous Production in place and return the order's id. The same setup with a new order should leave exactly one row, and its id should equal the returned value.

@@ -5,7 +5,8 @@
  * ReadLineData use the connection they are given. Both readers match columns by upper-cased name,
  * so the order of columns does not matter and columns without a case are ignored. UpdateOrders
  * hands the write to OrderUpdate or OrderInsert and then, on request, links the order to its
- * product through the product UUID.
+ * product through the product UUID. A link that fails is logged, and the saved order still counts
+ * as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Updates the order when its ID is above zero, otherwise inserts it. With isUpdateUuids the
         /// order is then pointed at the product whose UniqueId equals its ProdUUID. Returns the
-        /// order id, or -1 on a connection failure or error.
+        /// order id, or -1 when the connection or the save itself fails. A failed product link is
+        /// only logged: the order is stored by then, so its id is still returned.
         /// </summary>
         public long UpdateOrders(OrderClass mOrder, bool isUpdateUuids)
         {
@@ -230,24 +232,10 @@
 
                     if (orderId > 0 && isUpdateUuids)
                     {
-                        // An order whose ProdUUID matches no product ends with Production = 0.
-                        var cmd = new NpgsqlCommand("update sOrders set Production = 0 where id = @orderId and ProdUUID is not null", sqConnection);
-                        // The order id is passed as a parameter, not written into the text.
-                        cmd.Parameters.AddWithValue("@orderId", orderId);
-                        cmd.ExecuteNonQuery();
-
-                        // PostgreSQL's UPDATE ... FROM joins sProduction, so Production takes the
-                        // id of the product whose UniqueId equals the order's ProdUUID.
-                        cmd = new NpgsqlCommand(@"update sOrders o
-set Production = d.id
-from sProduction d
-where d.UniqueId = o.ProdUUID
-  and o.id = @orderId
-  and o.ProdUUID is not null", sqConnection);
-                        cmd.Parameters.AddWithValue("@orderId", orderId);
-                        cmd.ExecuteNonQuery();
-                    }
-                    // The id is returned whether or not the product link was found.
+                        LinkOrderToProduct(sqConnection, orderId);
+                    }
+                    // The order is stored at this point, so its id is returned whether or not the
+                    // product link was found or could be written.
                     return orderId;
                 }
             }
@@ -255,6 +243,34 @@
             {
                 Common.Logging.LogSqlCatch(e, "PgSQL: UpdateOrders");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Points a stored order at the product whose UniqueId equals its ProdUUID, or sets
+        /// Production to 0 when no product matches. An order without a ProdUUID is left alone. An
+        /// error is logged and leaves Production as it was.
+        /// </summary>
+        private static void LinkOrderToProduct(NpgsqlConnection sqConnection, long orderId)
+        {
+            // The try is separate from the one in UpdateOrders, so that a link failure is not
+            // taken for a failed save.
+            try
+            {
+                // One statement finds the product and writes it, so the old value is never cleared
+                // without the new one being set. min() keeps the subquery to a single value when
+                // several products share the UUID, and gives NULL when there is none.
+                NpgsqlCommand cmd = new NpgsqlCommand(@"update sOrders o
+set Production = coalesce((select min(d.id) from sProduction d where d.UniqueId = o.ProdUUID), 0)
+where o.id = @orderId
+  and o.ProdUUID is not null", sqConnection);
+                // The order id is passed as a parameter, not written into the text.
+                cmd.Parameters.AddWithValue("@orderId", orderId);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                Common.Logging.LogSqlCatch(e, "PgSQL: UpdateOrders, product link");
             }
         }
 
